Compiling an exam's keystroke logs into one text file currently relies on an on-screen text view as its buffer, and switches off the application-wide cross-thread check to get away with it. If compiling fails partway, the check stays off for the rest of the run. Compiling should involve no user interface objects and should leave that check exactly as it found it, on success as well as on failure. The essay logs, the multiple-choice block and the writing of the file should also be separate steps. The output file's name and text must stay the same.

BuildKeyLogFile produces plain text, yet it builds that text in an NSTextView. Every piece is wrapped in an NSAttributedString with a font, inserted into the view's TextStorage, and at the end only tv.String goes to the StreamWriter. The fonts therefore never reach the file. The bold header and footer of the multiple-choice block come out as ordinary characters, and the comment on the font fields already says as much.

The view is worse than wasted effort, because AppKit views belong to the main thread. The method answers that by setting NSApplication.CheckForIllegalCrossThreadCalls to false before it creates the view and to true at the very end. That setting covers the whole process, not just this method. While a compile runs, an illegal UI call from any other thread goes unflagged too, and the view is still being used from a thread that may not own it.

The restore is also fragile. The assignment back to true is the last statement of the method, with no finally around it. The write sits in a try whose catch hands the message to ErrorLogService, so a failed write still reaches the restore. A failure while the text is being put together does not: if decrypting a question's log throws, the exception leaves the method and the check stays off.

There is a quieter problem in the success case. The method does not remember what the setting was before; it simply assigns true. If some other part of the program had turned the check off for its own reasons, a compile turns it back on underneath it. A routine that gathers text files should have no opinion on that setting at all.

The smallest repair would be to save the old value and put it back in a finally. That fixes the leak but keeps the check disabled for the length of the compile and keeps a view alive on the wrong thread. Sending the work to the main thread would be legal, but it makes the interface wait for file reads and decryption just to concatenate strings. Both treat the view as necessary, and it is not.

So I replace the view with a StringBuilder. It is an appendable text buffer with no thread affinity, which is the one thing the view was being used for. Once it is in place, the two CTFont fields have no purpose, both assignments to the cross-thread setting can go, and the AppKit, CoreText and Foundation imports are no longer needed here. System.Text is the only new import.

The appending itself gets more direct too. Today each insertion passes tv.String.Length as its position, which means fetching the entire text as a string just to learn where the end is, and doing so again for every answer line. StringBuilder.Append always adds at the end, so there is no position to compute and nothing to get wrong. I do not expect this to matter for a short exam, but a long keystroke log makes the repeated fetch pointless work.

Since the buffer is now an ordinary object that can be handed around, I also split the long method by its three jobs. AppendEssayLogs adds the per-question logs, AppendMultipleChoiceAnswers adds the answers block, and WriteLogFile writes the finished string. BuildKeyLogFile creates the buffer and calls them in that order. The helpers are private, because nothing outside needs them, and the MultipleChoiceCount test moves along with the block it guards.

The text has to stay identical, so I keep every string expression as it stands. Take EssayCount 2, a first log containing abc after any decryption, no second log file and MultipleChoiceCount 0. The present lines insert abc at position 0 and two line breaks at position 3, then a line break, Question 2 log not started and another line break at position 5. The new lines append the same three pieces in the same order, and WriteLine adds its final line break in both cases.

With MultipleChoiceCount 2 and answers B for question 1 and D for question 2, the block today is a line break, the header with the current date and time, then 1. B and 2. D on their own lines, and the end marker with a line break on each side. The new lines give the same text. The header still takes DateTime.Now while compiling, so two compiles differ in that line exactly as they do now, and the answers still come out ordered by QuestionNumber.

Where the outcomes differ is the failing case. Suppose the check is true and decrypting the first log throws. Today the setting has already gone to false and is left there. With the new lines the same exception still leaves BuildKeyLogFile, since I add no handler around the gathering steps, but the setting remains true because nothing here writes to it. An error while writing is still caught and passed to ErrorLogService with the same arguments.

The public surface stays put. TimerService creates a CompileKeyLogService with no arguments and calls BuildKeyLogFile(), and both keep working as they are. What a caller can notice is that the check is no longer forced to true afterwards. If code that runs after a compile probably touches the interface from a timer thread, it is flagged or not according to whatever the program itself chose, which is worth checking once around that call.

One small difference concerns a null string. Append ignores null, whereas the NSAttributedString constructor probably rejects it. ReadToEnd never returns null, so this could only arise if DecryptTextFromString did, and I assume it either returns text or throws. That still has to be checked, but I see no reason to add handling for it here.

A test should pin the file content for a mix of present and missing logs, with and without multiple-choice answers, leaving the date in the header out of the comparison. It should supply answers out of order and expect them sorted. It should also set CheckForIllegalCrossThreadCalls to each value in turn, run a compile, and expect the value unchanged, then repeat that with a log that cannot be decrypted. Running it off the main thread would confirm that the view is really gone.

@@ -1,41 +1,41 @@
 /*
  * Gathers one exam's per-question keystroke logs and its multiple-choice answers into one text
- * file next to the exam backup. An NSTextView serves as an append-only buffer. First comes each
+ * file next to the exam backup. A StringBuilder serves as an append-only buffer. First comes each
  * essay question's log, decrypted when backups are encrypted, or a "not started" line when the log
- * file is missing. Next comes a bold-marked block of multiple-choice answers sorted by question
- * number. The buffer's plain string is then written out. Cross-thread checks are turned off for
- * the build and turned back on at the end.
+ * file is missing. Next comes a marked block of multiple-choice answers sorted by question
+ * number. The buffer's text is then written out. No user interface object takes part.
  */
 using System;
 using System.IO;
 using System.Linq;
-using AppKit;
-using CoreText;
+using System.Text;
 using DorreLia.Logic;
 using DorreLia.Models;
-using Foundation;
 
 namespace DorreLia.Services
 {
     public class CompileKeyLogService
     {
-        /// <summary>
-        /// The fonts only style the text view; the file gets tv.String, so no formatting reaches
-        /// the output.
-        /// </summary>
-        CTFont boldFont = new CTFont("Courier New Bold", 12.5f);
-        CTFont normalFont = new CTFont("Courier New", 12.5f);
         public CompileKeyLogService()
         {
         }
 
         public void BuildKeyLogFile()
         {
-            // Needed to avoid iillegalCrossThread Exception
-            NSApplication.CheckForIllegalCrossThreadCalls = false;
-            // Every Insert below uses tv.String.Length as the position, which appends to the end
-            // of the buffer.
-            var tv = new NSTextView();
+            // The text is put together in memory with no AppKit object involved, so the build does
+            // not need the main thread and leaves the cross-thread check alone.
+            var log = new StringBuilder();
+            AppendEssayLogs(log);
+            AppendMultipleChoiceAnswers(log);
+            WriteLogFile(log.ToString());
+        }
+
+        /// <summary>
+        /// Appends each essay question's keystroke log, or a "not started" line when its file is
+        /// missing.
+        /// </summary>
+        private void AppendEssayLogs(StringBuilder log)
+        {
             // Question numbers in file names start at 1: with EssayCount 3 the files read are
             // BackupFileName + "-log-question-1.exm", "-2.exm" and "-3.exm".
             for(int current=0; current < SessionSettings.ExamSettings.EssayCount; current++)
@@ -52,44 +52,36 @@
                             Decryption decrypt = new Decryption("ENCRYPTION_KEY_PLACEHOLDER");
                             s = decrypt.DecryptTextFromString(s);
                         }
-                        var encString = new NSAttributedString(s, new CTStringAttributes
-    {
-        Font = normalFont
-    });
-                        ((NSMutableAttributedString)tv.TextStorage).Insert(encString, tv.String.Length);
+                        log.Append(s);
                         // Two line breaks follow each question's log to keep the sections apart.
-                        var space = new NSAttributedString(Environment.NewLine + Environment.NewLine, new CTStringAttributes
-                        {
-                            Font = normalFont
-                        });
-                        ((NSMutableAttributedString)tv.TextStorage).Insert(space, tv.String.Length);
+                        log.Append(Environment.NewLine + Environment.NewLine);
                     }
                 }
                 else
                 {
                     // A missing log is recorded as a "Question N log not started" line rather than
                     // skipped, so every question appears in the output.
-                    var notFound = new NSAttributedString(Environment.NewLine + "Question " + (current + 1).ToString() + " log not started" + Environment.NewLine, new CTStringAttributes
-                    {
-                        Font = normalFont
-                    });
-                    ((NSMutableAttributedString)tv.TextStorage).Insert(notFound, tv.String.Length);
+                    log.Append(Environment.NewLine + "Question " + (current + 1).ToString() + " log not started" + Environment.NewLine);
 
                 }
 
 
             }
 
+        }
+
+        /// <summary>
+        /// Appends the marked block of multiple-choice answers, or nothing when the exam has no
+        /// multiple-choice questions.
+        /// </summary>
+        private void AppendMultipleChoiceAnswers(StringBuilder log)
+        {
             // Itterate through the list of multiple choice questions if multiple choice count is greater than zero
             if (SessionSettings.ExamSettings.MultipleChoiceCount > 0)
             {
                 // The header takes DateTime.Now, so it shows when the log was compiled, not when
                 // the answers were given.
-                var multipleChoiceStart = new NSAttributedString(Environment.NewLine + "--> Multiple Choice Answers " + DateTime.Now.ToString() + Environment.NewLine, new CTStringAttributes
-                {
-                    Font = boldFont
-                });
-                ((NSMutableAttributedString)tv.TextStorage).Insert(multipleChoiceStart, tv.String.Length);
+                log.Append(Environment.NewLine + "--> Multiple Choice Answers " + DateTime.Now.ToString() + Environment.NewLine);
 
                 //Order the multiple chice list by the quesion number
                 var mcList = SessionSettings.MultipleChoicesAnswers.OrderBy(x => x.QuestionNumber);
@@ -98,21 +90,18 @@
                 {
                     // Each answer becomes a line such as "3. B", in ascending question-number
                     // order because of the OrderBy above.
-                    var multipleChoiceAnswers = new NSAttributedString(item.QuestionNumber.ToString() + ". " + item.Answer + Environment.NewLine, new CTStringAttributes
-                    {
-                        Font = normalFont
-                    });
-                    ((NSMutableAttributedString)tv.TextStorage).Insert(multipleChoiceAnswers, tv.String.Length);
+                    log.Append(item.QuestionNumber.ToString() + ". " + item.Answer + Environment.NewLine);
 
                 }
-                var multipleChoiceEnd = new NSAttributedString(Environment.NewLine + "--->End Multiple Choice" + Environment.NewLine, new CTStringAttributes
-                {
-                    Font = boldFont
-                });
-                ((NSMutableAttributedString)tv.TextStorage).Insert(multipleChoiceEnd, tv.String.Length);
+                log.Append(Environment.NewLine + "--->End Multiple Choice" + Environment.NewLine);
             }
+        }
 
-
+        /// <summary>
+        /// Writes the compiled text next to the exam backup. A failed write is logged, not thrown.
+        /// </summary>
+        private void WriteLogFile(string text)
+        {
             try
             {
                 // The output name uses a double dash ("--log-questions.exm"), which keeps it apart
@@ -120,21 +109,13 @@
                 // whatever EncryptBackups says, and it overwrites any earlier compile.
                 using (StreamWriter sw = File.CreateText(SessionSettings.ExamSettings.BackupFileName + "--log-questions.exm"))
                 {
-                    sw.WriteLine(tv.String);
+                    sw.WriteLine(text);
                 }
             }
             catch (Exception ex)
             {
                 ErrorLogService.WriteErrorLog("CompileKeyLogService", "Unable to write file", "Critical Error: " + ex.Message);
             }
-
-
-
-            // Only this line turns the check back on, so an exception thrown before it outside the
-            // write's try leaves the check turned off.
-            NSApplication.CheckForIllegalCrossThreadCalls = true;
-
-
         }
 
     }
